GetItems can look up link types by one kind filtered by link idt, or by several kinds combined, but not both at once. A caller that needs the entries of several kinds for one idt has to query each kind separately, handle the null for unregistered kinds, and merge the arrays. Let GetItems take several kinds together with an idt and return one combined, never-null array. Existing lookups must keep their results.

The class comment states the gap: GetItems answers "either by one kind filtered by link idt, or by several kinds combined". These are two separate questions, and a caller with both a list of kinds and an idt fits neither. The combined lookup takes no idt, so its result still has to be filtered. The one-kind lookup applies the idt, but it has to be called once per kind, and its summary says that it returns null when the kind was never added. Each such caller therefore writes the same loop, and forgetting the null case makes it fail on the first kind that no loaded type uses.

I add a third overload that takes the list of kinds and the idt. It calls the one-kind lookup for each kind and appends what comes back. The alternative is to compare idts again inside the new method, but the rule has a subtle part: a negative idt does not mean "any idt", it keeps only entries whose type has no idt. A second copy of that rule could drift from the first, so delegating is safer. An optional idt parameter on the existing list lookup would be worse, because -1 already has a meaning and could not also stand for "no filter".

Take kind K1 with entry A, which carries no idt, and entry B, which carries idt 3, and kind K2, which was never added. Today a caller interested in both kinds for idt 3 gets an array with B from the K1 call and null from the K2 call, and passing that null to AddRange throws an ArgumentNullException. With the new overload, the list K1, K2 and idt 3 gives an array holding only B. The same list with -1 gives only A, and with 7 it gives an empty array.

The null check belongs inside the loop, since null is the documented answer for an unknown kind and one unknown kind should not discard the entries of the others. The result is always an array, even when the list of kinds is empty. Entries follow the order of the given kinds, and a kind listed twice contributes its matches twice, because I do not remove duplicates; the summary says so. A null list still throws, as there is no sensible answer for it. LinkDllLoader creates the collection, fills it through Add and exposes it as a property, and none of that is affected by one more overload.

The class comment has to change as well, because its "either ... or" would no longer be true. A test should pin down the three results above, the empty list of kinds, and the order when two registered kinds both have a match. It should also check that the one-kind lookup still returns null for K2, since the new method relies on that answer and other callers may too.

@@ -1,8 +1,8 @@
 /*
  * Keeps a registry of link types grouped by link kind. Add files each entry in a two-level
  * dictionary keyed by kind and then by type, and also in the CollectionBase list that backs
- * enumeration and Count. GetItems answers lookups either by one kind filtered by link idt, or by
- * several kinds combined.
+ * enumeration and Count. GetItems answers lookups by one kind filtered by link idt, by several
+ * kinds combined, or by several kinds combined and filtered by link idt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +44,27 @@
                 iItemsTypes.Add(item.TypeObject, item);
                 this.List.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Returns the entries of all given kinds that match the idt, in the order of the kinds. The
+        /// idt is compared as in the lookup by one kind, so a negative idt keeps only entries whose
+        /// type has no idt. The result is never null; a kind listed twice contributes its matching
+        /// entries twice.
+        /// </summary>
+        public LinkTypeObject[] GetItems(List<LinkType> types, int linkIdt)
+        {
+            List<LinkTypeObject> ret = new List<LinkTypeObject>();
+            foreach (var type in types)
+            {
+                LinkTypeObject[] kindItems = this.GetItems(type, linkIdt);
+                // Null means that the kind was never added, so it contributes nothing.
+                if (kindItems != null)
+                {
+                    ret.AddRange(kindItems);
+                }
+            }
+            return ret.ToArray();
         }
 
         /// <summary>
